The event source pump polls without ever pausing. When nothing new lies past the checkpoint, a pass ends and the next one starts at once. The checkpoint store and the event source are queried in a tight loop for as long as the pump runs. A handler that keeps failing on the same event is also retried immediately, forever.

The pump should wait before polling again after a pass that found nothing or failed. The wait should grow with each such pass in a row, up to a configurable ceiling, and reset once events are handled again. Stopping must still end promptly. Users must be able to set the interval and the ceiling, or turn the pause off.

Today `StartReceiving` takes the single semaphore slot and fires off `Receiving`. That pass runs `Receive` and frees the slot in its `finally`. The loop then takes the slot again on its next turn. Nothing separates one pass from the next except the time the pass itself takes. `Receive` loads the checkpoint, calls `LoadRaw` from `checkpoint.Offset`, sorts the result and hands each event to the handler. If `LoadRaw` returns nothing, the foreach does nothing and the pass ends almost at once. So an idle stream costs one checkpoint load and one event source read per loop turn, with no bound at all. The same happens after a failure. A handler exception escapes `ProcessMessage`, is logged in `Receiving`'s general catch, and the next pass reloads the same checkpoint and feeds the same event to the same handler again straight away.

The cause is that a pass reports nothing about how it went. `Receive` returns a plain `Task`. `Receiving` only knows whether an exception came out, and an empty pass looks exactly like a productive one. So the first thing I need is for a pass to say what happened. I'll use a small private enum with four values. `Processed` means at least one event was handed to the handler without an exception escaping. `Empty` means `LoadRaw` succeeded but there was nothing past the checkpoint. `Failed` covers a load failure that `Receive` already logged, and also any exception that reaches `Receiving`. `Canceled` is for when processing was cut short by the token. `Receive` becomes `Task<PassOutcome>`, and each existing exit returns the matching value. The `messages == null` branch, whose comment already says loading failed and was logged, returns `Failed`. A new check after it returns `Empty`. The end of `ProcessMessages` returns `Processed`. The cancellation catch around it returns `Canceled`.

To tell empty from non-empty, `Receive` has to look at the sequence before handing it on. Right now `messages` is a lazy `OrderBy`, so calling `Any()` and then enumerating it in `ProcessMessages` would sort twice. I'll materialise the ordered result with `ToList()` at the point where it is sorted. The emptiness check and the handling loop then see the same list. The order is still ascending by timestamp, so the existing comment about the checkpoint only moving forward stays true.

The pause itself belongs inside the pass, while the pass still holds the slot. If the pass released the slot first and then slept, `StartReceiving` would grab the slot and start the next pass at once, and the pause would do nothing. So `Receiving` gets an outer `try`/`finally` that owns the `Release`. Inside it, the existing catches run as before and record the outcome, and then a wait runs before the `finally`. The cancellation catch still traces its debug message and returns early, and the outer `finally` still releases. The comment that Stop waits for this Release remains accurate.

I considered putting the delay in `StartReceiving`, between taking the semaphore and starting the pass. But the loop has no idea how the previous pass ended unless the outcome is stored in a field for it to read. That splits one decision across two methods. Keeping it at the tail of the pass means the code that knows the outcome is the code that waits on it. The next pass still begins only after the slot is free, exactly as now.

The length of the pause follows a simple rule kept in a private field, `_currentDelay`. Only one pass runs at a time under the semaphore, so no locking is needed. After `Processed` or `Canceled` the pause is zero. A productive pass should be followed immediately by another, because a stream with a backlog may have more waiting. After `Empty` or `Failed`, if the previous pause was zero, the pause becomes `PollingInterval`. Otherwise it doubles, capped at `MaxPollingInterval`. Doubling rather than a fixed interval keeps a briefly quiet stream responsive, while a stream that stays idle or a handler that keeps throwing stops hammering the store.

Take the defaults I intend, one second for `PollingInterval` and thirty seconds for `MaxPollingInterval`, and a stream with nothing new. Today the passes run back to back with no pause. With the change, the passes end and wait 1s, 2s, 4s, 8s, 16s, then 30s, and 30s from then on. When an event then appears and the handler takes it, that pass is `Processed`. The pause drops to zero, and the next pass runs at once.

For a handler that throws on the event stamped 20, after events 10 and 20 were loaded, the current code handles 10 and stores offset 10. It then fails on 20, logs "Error receiving messages.", and starts again from offset 10 immediately. This keeps going for as long as the handler fails. With the change, that pass is `Failed`, so the retry comes after 1s, then 2s, and so on up to the ceiling. Once the handler succeeds, the pause resets.

A failed `Persist` is still only logged inside `ProcessMessage`, and completion is still invoked. So a pass where only the checkpoint store failed still counts as `Processed` and does not pause. That matches the existing choice to treat that failure as non-fatal, and I'm leaving it alone.

Stopping must not hang on a thirty-second sleep. `Task.Delay` gets the same token that `Start` received. The comment in `Stop` already says that token is cancelled before `Stop` is called, so a pending pause throws and ends at once. I catch `OperationCanceledException` only when the token is actually cancelled, so the pass falls through to its `finally` and releases the slot. `Stop`'s `WaitAsync` on the semaphore then returns promptly. The wait also returns immediately if cancellation was already requested. Passes that end as `Canceled` never sleep either. I'll extend the comment in `Stop` to say that a pause ends at once for this reason.

Both intervals are new public properties on the pump. `EventsourcePumpSettings` builds the pump with `new EventsourcePump(tracer, eventsource)`, and that call still compiles and gets a working pump. A `PollingInterval` of zero turns the pause off entirely. With a zero current delay, the rule keeps returning `PollingInterval`, which is zero, so no wait ever happens. That gives anyone who wants the old immediate polling an explicit switch. `Task.Delay` rejects negative spans other than infinite, and it rejects spans beyond `int.MaxValue` milliseconds. So `Start` validates the two properties up front. It throws `ArgumentOutOfRangeException` if the interval is negative, if the ceiling is below the interval, or if the ceiling exceeds that limit. This surfaces the problem when the pump starts rather than as an error logged deep inside a pass. The bound also keeps `Ticks * 2` far from overflow.

`Start` also resets `_currentDelay` to zero. A pump that is stopped while backed off and then started again should poll immediately, not resume at the ceiling. Whenever a pause is actually taken, I'll emit a debug trace naming the outcome and the length of the wait. This uses the transport scope like the pump's other traces, so an operator can see why the pump is quiet.

The file header and the general catch in `Receiving` describe passes running back to back and a new pass starting from the checkpoint. Both need to mention the pause now. The `StartReceiving` comment about blocking until the pass releases its slot stays correct.

Tests should pin down several cases. Consecutive empty passes should wait the interval and then double up to the cap, using small intervals such as 10ms and 40ms so the test runs fast. A pass that handles an event should reset the wait to zero. A throwing handler should produce growing waits before each retry of the same event. A zero `PollingInterval` should keep the immediate re-poll. Cancelling the token during a long pause should let `Stop` complete without waiting the pause out. Invalid interval combinations should make `Start` throw.

@@ -3,7 +3,9 @@
  * a registered handler. Start launches a loop that takes the single semaphore slot and begins a
  * receive pass. The pass frees the slot when it ends, so passes run one after another until the
  * token is cancelled. Each pass loads the checkpoint, reads and sorts events, then handles each
- * event, stores a checkpoint and signals completion.
+ * event, stores a checkpoint and signals completion. A pass that finds no events or fails pauses
+ * before it frees the slot; the pause starts at PollingInterval, doubles with each such pass in a
+ * row up to MaxPollingInterval, and resets once a pass handles events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,23 @@
     private Task _receiving;
     private SemaphoreSlim _semaphore;
 
+    /// <summary>
+    /// The pause taken after the last pass; zero after a pass that handled events.
+    /// </summary>
+    private TimeSpan _currentDelay = TimeSpan.Zero;
+
     public MessagePumpSettings PumpSettings { get; set; }
+
+    /// <summary>
+    /// Pause after the first pass in a row that finds no events or fails. Zero disables the pause
+    /// and polls again at once.
+    /// </summary>
+    public TimeSpan PollingInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Upper bound for the pause, which doubles after each further empty or failed pass.
+    /// </summary>
+    public TimeSpan MaxPollingInterval { get; set; } = TimeSpan.FromSeconds(30);
 
     public EventsourcePump(ITrace tracer, IEventSource eventSource)
     {
@@ -59,6 +77,21 @@
 
     public Task Start(CancellationToken cancellation)
     {
+        if (PollingInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(PollingInterval), PollingInterval,
+                "The polling interval cannot be negative.");
+        }
+
+        if (MaxPollingInterval < PollingInterval || MaxPollingInterval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxPollingInterval), MaxPollingInterval,
+                "The maximum polling interval must lie between the polling interval and Int32.MaxValue milliseconds.");
+        }
+
+        // Every start polls at once, whatever pause the previous run ended with.
+        _currentDelay = TimeSpan.Zero;
+
         // Created on every start; Stop waits for the slot to be free, then disposes it.
         _semaphore = new SemaphoreSlim(_maxConcurrency, _maxConcurrency);
 
@@ -93,20 +126,28 @@
     {
         try
         {
-            await Receive(cancellation)
-                .ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex.IsCancellation(cancellation))
-        {
-            await _tracer.Debug("Operation canceled while stopping message pump.",
-                scope: StructuredTraceScope.Transport);
-            return;
-        }
-        catch (Exception ex)
-        {
-            // Any other failure, including a handler exception, is logged and ends the pass; the
-            // loop then starts a new pass from the stored checkpoint.
-            await _tracer.Error("Error receiving messages.", ex, scope: StructuredTraceScope.Transport);
+            var outcome = PassOutcome.Failed;
+
+            try
+            {
+                outcome = await Receive(cancellation)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex.IsCancellation(cancellation))
+            {
+                await _tracer.Debug("Operation canceled while stopping message pump.",
+                    scope: StructuredTraceScope.Transport);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, including a handler exception, is logged and ends the pass as
+                // failed; after the pause the loop starts a new pass from the stored checkpoint.
+                await _tracer.Error("Error receiving messages.", ex, scope: StructuredTraceScope.Transport);
+            }
+
+            // The pause runs while this pass still holds the slot, so the next pass cannot start early.
+            await WaitBeforeNextPass(outcome, cancellation).ConfigureAwait(false);
         }
         finally
         {
@@ -116,7 +157,7 @@
     }
 
 
-    private async Task Receive(CancellationToken cancellation)
+    private async Task<PassOutcome> Receive(CancellationToken cancellation)
     {
         IEnumerable<RawSourcedEvent> messages = null;
         var checkpoint = await _checkpointStore.Load(_pumpSettings.StreamType, _pumpSettings.Owner);
@@ -127,7 +168,8 @@
                 .LoadRaw(checkpoint.StreamType, checkpoint.Offset);
             // Sorted by timestamp so the stored checkpoint, which is the last handled event's
             // timestamp, only moves forward within a pass.
-            messages = messages.OrderBy(m => m.Timestamp);
+            // Materialised once so the emptiness check and the handling loop see the same events.
+            messages = messages.OrderBy(m => m.Timestamp).ToList();
         }
         catch (Exception ex) when (!ex.IsCancellation(cancellation))
         {
@@ -140,7 +182,13 @@
         // Loading failed and was logged, so the pass ends without touching the checkpoint.
         if (messages == null)
         {
-            return;
+            return PassOutcome.Failed;
+        }
+
+        // Nothing past the checkpoint yet; the pass ends and the pump pauses before polling again.
+        if (!messages.Any())
+        {
+            return PassOutcome.Empty;
         }
         
         try
@@ -151,7 +199,10 @@
         catch (Exception ex) when (ex.IsCancellation(cancellation))
         {
             await _tracer.Debug("Message processing canceled.", scope: StructuredTraceScope.Transport);
-        }
+            return PassOutcome.Canceled;
+        }
+
+        return PassOutcome.Processed;
     }
 
     private async Task ProcessMessages(IEnumerable<RawSourcedEvent> messages, Checkpoint checkpoint, CancellationToken cancellation)
@@ -197,13 +248,62 @@
 
 
 
+    private async Task WaitBeforeNextPass(PassOutcome outcome, CancellationToken cancellation)
+    {
+        _currentDelay = NextDelay(outcome);
+
+        if (_currentDelay <= TimeSpan.Zero || cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        await _tracer.Debug($"No events handled in the last receive pass ({outcome}); waiting {_currentDelay} before polling again.",
+            scope: StructuredTraceScope.Transport);
+
+        try
+        {
+            await Task.Delay(_currentDelay, cancellation).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Stopping; the pass frees its slot and the loop ends on its next turn.
+        }
+    }
+
+    private TimeSpan NextDelay(PassOutcome outcome)
+    {
+        // A pass that handled events, or was cut short by stopping, is followed at once.
+        if (outcome == PassOutcome.Processed || outcome == PassOutcome.Canceled)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The first empty or failed pass in a row pauses for the polling interval; each one after
+        // it doubles the pause up to the maximum.
+        if (_currentDelay <= TimeSpan.Zero)
+        {
+            return PollingInterval;
+        }
+
+        return TimeSpan.FromTicks(Math.Min(_currentDelay.Ticks * 2, MaxPollingInterval.Ticks));
+    }
+
     public async Task Stop()
     {
         // This loop ends only once the token given to Start is cancelled, so cancel it before
         // calling Stop.
         await _receiving.ConfigureAwait(false);
-        // Then waits for a receive pass still under way, which frees the one slot when it ends.
+        // Then waits for a receive pass still under way, which frees the one slot when it ends; a
+        // pause between passes ends at once because the token is already cancelled.
         await _semaphore.WaitAsync().ConfigureAwait(false);
         _semaphore?.Dispose();
     }
+
+    private enum PassOutcome
+    {
+        Processed,
+        Empty,
+        Failed,
+        Canceled
+    }
 }
